A member's display name goes stale in bound views: changing the first or last name updates those fields on screen, but anything bound to the combined display name keeps showing the old text. When one name part is missing, the display name also carries a stray leading or trailing space, and an empty member shows a single space. The display name should refresh with its parts and contain no dangling separator.

DisplayName is computed from FirstName and LastName on every read and has no setter of its own. Its change notification is therefore entirely up to the two name setters. Today the FirstName setter calls RaisedPropertyChanged with only FirstName, and the LastName setter calls it with only LastName. The comment above DisplayName states this outright. A view bound to DisplayName is never told the value moved, so it keeps the text it read at load time until something rebinds it. Members are kept in observable collections such as SearchGroupMembers for the meeting view, so they are probably edited in place while bound. That makes the stale name a real gap.

The getter also joins the parts with an unconditional " ". With FirstName "A" and LastName null it returns "A ". With FirstName null and LastName "B" it returns " B". With both unset it returns " ", which a list renders as a blank but non-empty entry. I want "A", "B" and an empty string in those three cases, and "A B" when both parts are present, which is unchanged.

For notification, the simplest fix that matches the file's pattern is to raise a second RaisedPropertyChanged(() => DisplayName) in each name setter, right after its own notification. It only fires after the existing equality guard has passed, so assigning the same name still raises nothing at all. I prefer this to turning DisplayName into a stored field. A stored field would have to be kept in sync by hand and would break the comment-documented rule that DisplayName is purely derived. I also prefer it to relying on ModelBase to raise a blanket notification, which I would have to check and which would refresh every binding on the member.

For the text, I choose explicitly among four cases with string.IsNullOrEmpty rather than trimming the concatenated result. Trimming would also strip whitespace that belongs to a name part itself. The explicit branches touch nothing beyond the separator. The result is never null: an empty string comes back when neither part is set, as the present code's " " is also never null. The comments above and inside DisplayName now describe the old behaviour, so they have to be rewritten to say that name changes also notify DisplayName and how missing parts are handled.

A test should set FirstName and assert that both FirstName and DisplayName notifications are raised, in that order. It should assert that reassigning the same FirstName raises neither. It should repeat the same checks for LastName. It should also cover the four null/non-null combinations of the parts and expect "A B", "A", "B" and "". One behaviour caught by the empty-string check: a part that is the empty string is treated like a null part, so FirstName "" with LastName "B" yields "B" instead of " B".

@@ -170,6 +170,7 @@
                     return;
                 _lastName = value;
                 RaisedPropertyChanged(() => LastName);
+                RaisedPropertyChanged(() => DisplayName);
             }
         }
 
@@ -197,6 +198,7 @@
                     return;
                 _firstName = value;
                 RaisedPropertyChanged(() => FirstName);
+                RaisedPropertyChanged(() => DisplayName);
             }
         }
 
@@ -228,14 +230,25 @@
         }
 
         /// <summary>
-        /// Setting FirstName or LastName passes only their own names to RaisedPropertyChanged, not
-        /// DisplayName.
+        /// Setting FirstName or LastName also raises RaisedPropertyChanged for DisplayName, so
+        /// bindings to it refresh when either part changes.
         /// </summary>
         public String DisplayName
         {
-            // Concatenation treats null as empty and nothing is trimmed: both names null give " ",
-            // and FirstName "A" with LastName null gives "A ".
-            get { return FirstName + " " + LastName; }
+            // The separator is only placed between two non-empty parts: both names null give "",
+            // and FirstName "A" with LastName null gives "A".
+            get
+            {
+                var hasFirstName = !string.IsNullOrEmpty(FirstName);
+                var hasLastName = !string.IsNullOrEmpty(LastName);
+                if (hasFirstName && hasLastName)
+                    return FirstName + " " + LastName;
+                if (hasFirstName)
+                    return FirstName;
+                if (hasLastName)
+                    return LastName;
+                return string.Empty;
+            }
         }
 
         public string EmailAddress
